A price list line carries a start date and an end date, but nothing says what they mean. Every place that needs the price for a day has to decide alone whether the last day counts and which line wins when several fit. A line should be able to say whether it applies on a given day, counting whole days with both ends included, and never when inactive or deleted. It should also tell whether another line claims the same days for the same list, item and reward type. From a set of lines, the one that applies should be obtainable: latest start day first, then highest id. Stored fields stay as they are.

The class holds one stored line of a price list, and its period is two bare DateTime properties, date_from and date_to. They are plain get and set values with no word on whether the end day belongs to the period or whether a time of day matters. The header comment speaks only of links, audit and company fields, the State property and conversion, so the meaning of the period is left to whoever reads the values.

That gap bites at the edge of the period. Take a line with date_from 2024-03-01 00:00 and date_to 2024-03-31 00:00, and a sale at 2024-03-31 15:30. Today the class offers only the two values, and the obvious comparison of the sale time with date_to is false, because 15:30 lies after midnight. The line drops out on its own last day. With IsInForceOn both sides are cut to their Date, so 2024-03-31 is compared with 2024-03-31 and an active, undeleted line applies. On 2024-04-01 it no longer does.

I put the rule on the line itself, since every value it needs is already there: the two dates, isactive and is_deleted. A query in the repository could filter by date as well, but it would not help with lines already in memory, and the rule would then live in SQL as well as in any code that checks a line before it is saved. The new members are methods and not computed properties. The repository is a DapperRepository of this type, and it probably derives columns from public properties, so an extra property could end up in a statement for a column that does not exist. That mapping still has to be checked, but methods avoid the question.

The second need is to know when two lines compete. CompetesWith requires the same pricelist_header_id, Item_ID and Reward_type_id, and then at least one shared day. Two periods with inclusive ends share a day exactly when the later of the two starts falls inside both, so I take that later start and ask both lines IsInForceOn for it. This keeps one definition of the period, and it brings the active and deleted flags along. A line running 1 to 31 March and another running 31 March to 30 April compete, since both claim the 31st. If the second starts on 1 April, they do not.

A line must not compete with itself, or editing a stored line and checking it against its own list would always complain. Two objects with the same non-zero id count as the same stored line, and so does the very same object. I leave id 0 out of the id comparison because unsaved lines presumably all carry that default, and two new lines with equal periods are precisely the clash worth finding.

Overlaps may already be stored, so choosing a price has to be deterministic even then. FindInForce goes through the given lines, keeps those for the requested list, item and reward type that apply on the day, and prefers the latest start day, then the highest id. With a line for the whole of 2024 and a second for June only, 10 June yields the June line and 10 July yields the yearly one. The order of the input does not matter as long as the ids differ. If nothing applies, the result is null, which leaves the fallback to the caller.

A line whose date_to lies on a day before that of its date_from never applies and never competes. That includes a line whose date_to is still the DateTime default while date_from holds a real date. I considered reading the default as an open end, but nothing in the class suggests that meaning, and guessing it would make half-filled lines apply for ever.

Tests should pin the first and last day with a late time of day, the days just outside, and an inactive and a deleted line. For competing lines they should cover touching periods, adjacent periods, a different reward type, the same id, and two unsaved lines. For the choice they should cover overlapping lines in both input orders, equal start days with different ids, and a day without any match.

@@ -2,9 +2,12 @@
  * Holds one stored line of a price list, linked to a header by pricelist_header_id and to an item
  * and a reward type by their ids, with audit and company fields. It implements IObjectWithState
  * through its State property. It can be built empty or from a PriceListDetail_Detail, whose own
- * constructor copies the same fields back, so the two types convert in both directions.
+ * constructor copies the same fields back, so the two types convert in both directions. A line
+ * also tells which days it applies to and whether another line claims the same days, and the
+ * line that applies on a day can be picked from a set.
  */
 using System;
+using System.Collections.Generic;
 using BTInfra.Data;
 using System.ComponentModel.DataAnnotations;
 using AutoMapper;
@@ -53,7 +56,9 @@
         public decimal price_list_value { get; set; }
         public decimal initial_price { get; set; }
         public int reward_value { get; set; }
+        /// <summary>First day the line applies to; IsInForceOn ignores the time of day.</summary>
         public DateTime date_from { get; set; }
+        /// <summary>Last day the line applies to, itself included.</summary>
         public DateTime date_to { get; set; }
         public string comment { get; set; }
         public DateTime create_date { get; set; }
@@ -69,5 +74,51 @@
         /// </summary>
         [IgnoreMap]
         public State State { get; set; }
+
+        /// <summary>
+        /// True when the line is active, not deleted, and the day lies between date_from and
+        /// date_to, both included. Only calendar days are compared.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return isactive && !is_deleted
+                && date_from.Date <= day.Date && day.Date <= date_to.Date;
+        }
+
+        /// <summary>
+        /// True when both lines are in force on at least one common day for the same price list,
+        /// item and reward type. A stored line never competes with itself; id 0 means unsaved.
+        /// </summary>
+        public bool CompetesWith(PriceListDetail other)
+        {
+            bool sameLine = ReferenceEquals(this, other) || (id != 0 && id == other.id);
+            bool sameSubject = pricelist_header_id == other.pricelist_header_id
+                && Item_ID == other.Item_ID && Reward_type_id == other.Reward_type_id;
+            // Two periods share a day exactly when the later start lies in both.
+            DateTime laterStart = date_from > other.date_from ? date_from : other.date_from;
+            return !sameLine && sameSubject
+                && IsInForceOn(laterStart) && other.IsInForceOn(laterStart);
+        }
+
+        /// <summary>
+        /// Returns the line in force on the day, or null when there is none. Among several, the
+        /// latest start day wins, then the highest id.
+        /// </summary>
+        public static PriceListDetail FindInForce(IEnumerable<PriceListDetail> lines,
+            int priceListHeaderId, int itemId, int rewardTypeId, DateTime day)
+        {
+            PriceListDetail best = null;
+            foreach (PriceListDetail line in lines)
+            {
+                bool applies = line.pricelist_header_id == priceListHeaderId && line.Item_ID == itemId
+                    && line.Reward_type_id == rewardTypeId && line.IsInForceOn(day);
+                if (applies && (best == null || line.date_from.Date > best.date_from.Date
+                    || (line.date_from.Date == best.date_from.Date && line.id > best.id)))
+                {
+                    best = line;
+                }
+            }
+            return best;
+        }
     }
 }
